Make leaving a level reliable. Finishing, restarting, exiting and running out of lives each load the next scene in their own way. If a level is finished twice before the scene switches, progress is recorded twice and a level is skipped. Finishing or dying while time is stopped leaves the next scene frozen.

Wanted:
- The first request to leave wins. Later ones change nothing and cost no life.
- Progress is saved once per level.
- The next scene always starts at normal speed.
- A scene that cannot be loaded is reported and does not block later attempts.
- The number of the last level can be set in the inspector, and stays 3 by default.

Four methods leave a level: RestartLevel, ExitLevel, LoseLife when no lives remain, and NextLevel. Each calls Application.LoadLevel itself and they do not all prepare for it alike. RestartLevel and ExitLevel put Time.timeScale back to 1 first, and the comment in RestartLevel says why: otherwise the next scene would start frozen. LoseLife and NextLevel load without that step, so the rule holds for half of the exits only.

The more damaging problem is repetition. Application.LoadLevel does not end the running frame; other scripts carry on until the scene is really replaced. Nothing in NextLevel remembers that it has already run. Both FrobotMoveController and GUITest call it, and a player who touches an exit with more than one collider could probably trigger it twice in a row.

Take a player who finishes level 1 with curTime at 42.7. The first call stores 42 seconds for level 1, marks it unlocked, moves the counter to 2, saves and asks for level2. A second call in the same frame reads the counter again, stores the same 42 seconds for level 2, marks that unlocked, moves the counter to 3 and asks for level3. Level 2 is skipped and carries a time nobody played, and SaveState has already written it out. Under the new code the second call returns at once, so level 2 keeps its own record and level2 is the scene that loads.

The cause is that leaving a level is not a state the class knows about. I give it one, levelChanging, and route every load through a pair of ChangeLevel methods, one taking a scene name and one a build index, because the code uses both: names when saveData exists and nextLevel otherwise. Both go through BeginLevelChange, which refuses a second request, restores the time scale and checks the scene. The rules then live in one place, and a fifth way out of a level would get them too.

A smaller fix would be a guard in NextLevel plus two more time scale assignments. That cures the symptoms, but it leaves the reload logic duplicated in RestartLevel and LoseLife, and it does not settle what happens when two different exits overlap. With the shared path, LoseLife can simply call RestartLevel, whose two branches load the same scenes as the ones it has now.

Overlap has a clear answer: the first request wins. If the player dies with no lives left and the exit is touched later in the same frame, the restart stands and no progress is recorded, since NextLevel returns before it saves anything. The other way round, LoseLife returns early once a change is under way, so a death just after the finish neither raises curLives nor brings up the life display. I prefer that to letting the latest call decide, because NextLevel has effects beyond the load and those cannot be taken back.

PauseGame needs a matching change. Time.timeScale carries over between scenes, so restoring it when the load is requested is not enough if PauseGame(true) arrives later in the same frame. It would set the scale to 0 and the next scene would start frozen after all. Stopping time therefore also requires that no level change is under way; in that case the existing else branch sets the scale to 1. The rest of PauseGame is left alone, and ordinary pausing in a running level still gives 0 and 1 as it does now.

A flag that blocks later requests has a danger of its own. If the requested scene is not in the build, the load never happens, and a flag set too early would also block Restart and Exit for the rest of the session. So the ChangeLevel methods ask Application.CanStreamedLevelBeLoaded first and BeginLevelChange sets the flag only when the answer is yes. Otherwise it logs which scene could not be loaded and leaves the way open for another attempt. The time scale is restored whatever the answer, which matches what RestartLevel and ExitLevel do today even when their load fails.

That failure path brings back one form of the repetition problem. With the flag still clear, a second NextLevel would advance the counter again, although the player is standing in the same level. For this I keep resultSaved separate from levelChanging. SaveLevelResult runs its four SaveData calls once, in the order they have now, so the time still goes to the level that was just finished. A retry then asks for the same scene again instead of moving on to the one after it.

The last piece is the hardcoded bound. NextLevel loads by name while the counter is below 4 and shows endMenu otherwise, with a comment that admits the number is hardcoded. I turn it into a public field, lastLevel, with a default of 3, and compare with less than or equal. After level 3 the counter is 4: today 4 < 4 is false and endMenu loads, and with the default 4 <= 3 is false and endMenu loads as well. With lastLevel set to 4, the same counter leads to level4.

I considered dropping the number and probing whether the next level scene exists. That would turn a scene forgotten in the build settings into a silent jump to the end menu, and an unfinished level that happens to be in the build would suddenly become reachable. An explicit value is safer. The price is that every scene stores its own copy, so adding a level means raising it in the level scenes or in a shared prefab if there is one; the comment on the field says so.

Neither flag is ever cleared after being set. That is right as long as the object is destroyed along with its scene and a fresh one starts with both flags false. It very probably is, since the class belongs to one level, but it still has to be checked that nothing keeps this object alive across loads. If something did, every change after the first would be refused.

For callers, the signatures of NextLevel, RestartLevel, ExitLevel, LoseLife and PauseGame stay as they are, and a single call in a healthy level loads the same scene as before. InGameMenus still restarts and exits through the same two methods, and PlayerHealthController still reports a death through LoseLife. What they can notice is that a call arriving after the first request does nothing, and that a missing scene is now reported by this class.

A play test should pin down a few cases. Two NextLevel calls in one frame from level 1 must leave the counter at 2 and no time stored for level 2. NextLevel with the time scale at 0 must give a scene running at 1, and so must PauseGame(true) called straight after it. LoseLife with curLives equal to MaxLives must reload the level at normal speed. With the next scene taken out of the build, NextLevel must log the error, a second call must not advance the counter again, and ExitLevel must still reach MainMenu.

@@ -17,14 +17,26 @@
 	// game pause variable
 	public bool pause = false;
 	
-	// int for level completion
+	// build index of the level that follows this one; only used without SaveData
 	public int nextLevel = 0;
+	
+	// number of the last level when playing with SaveData; the end menu follows it.
+	// Every scene holds its own value, so raise it in all level scenes (or their prefab)
+	// when a level is added.
+	public int lastLevel = 3;
 
 	// enemy pause boolean
 	private bool enemyPaused = false;
 	
-	// SaveData object; NextLevel saves through it.
+	// SaveData object; SaveLevelResult saves through it.
 	private SaveData saveData;
+	
+	// true once a scene load is under way. This object goes away with its scene, so the
+	// flag is never set back.
+	private bool levelChanging = false;
+	
+	// true once the result of this level is saved, so the level counter advances only once
+	private bool resultSaved = false;
 	
 	// current time for current level completion.
 	private float curTime = 0;
@@ -101,23 +113,22 @@
 		if (lifeGui != null) lifeGui.PauseGame(isPaused);	// pauses life GUI
 		
 		// pauses time
-		if (isPaused) Time.timeScale = 0.0f;
+		// Time keeps running while a level change is under way, because the time scale carries
+		// over into the next scene.
+		if (isPaused && !levelChanging) Time.timeScale = 0.0f;
 		else Time.timeScale = 1f;
 	}
 	
-	// reloads current level when player dies and still has lives remaining
+	// reloads current level
+	// called by pause menu, and by LoseLife once every life is used up.
 	public void RestartLevel()
-	{	
-		// Time scale is reset before loading, otherwise the next scene would start frozen if it
-		// was loaded from the pause menu.
-		Time.timeScale = 1;
-		
+	{
 		if (saveData) {
-			Application.LoadLevel("level" + SaveData.GetLoadLevel());
+			ChangeLevel(CurrentLevelName());
 		} else {
 			// nextLevel holds the index of the following level, so the current level is nextLevel
 			// minus 1.
-			Application.LoadLevel(nextLevel - 1);
+			ChangeLevel(nextLevel - 1);
 		}
 		
 	}
@@ -126,13 +137,53 @@
 	// called by pause menu.
 	public void ExitLevel()
 	{
-		Time.timeScale = 1;
-		Application.LoadLevel("MainMenu");
+		ChangeLevel("MainMenu");
 	}
 	
 	// accessor functions for enemeyPauser
 	public void pauseEnemy(bool isPaused) 	{ enemyPaused = isPaused; }
 	public bool isEnemyPaused()				{ return enemyPaused;}
+	
+	// scene name of the level that the SaveData level counter points at
+	private string CurrentLevelName()
+	{
+		return "level" + SaveData.GetLoadLevel();
+	}
+	
+	// leaves this level for the scene with the given name
+	private void ChangeLevel(string levelName)
+	{
+		if (BeginLevelChange(Application.CanStreamedLevelBeLoaded(levelName), levelName))
+			Application.LoadLevel(levelName);
+	}
+	
+	// leaves this level for the scene with the given build index
+	private void ChangeLevel(int levelIndex)
+	{
+		if (BeginLevelChange(Application.CanStreamedLevelBeLoaded(levelIndex), "index " + levelIndex))
+			Application.LoadLevel(levelIndex);
+	}
+	
+	// Every level change passes through here. Returns true if the caller may load the scene.
+	// The first request wins: scripts keep running until the scene is really replaced, so
+	// more requests can arrive before that.
+	private bool BeginLevelChange(bool canLoad, string sceneLabel)
+	{
+		if (levelChanging) return false;
+		
+		// Time scale is reset before loading, otherwise the next scene would start frozen if it
+		// was loaded while the game is paused.
+		Time.timeScale = 1f;
+		
+		// A scene that is missing from the build must not block later level changes.
+		if (!canLoad) {
+			Debug.LogError("Game: scene cannot be loaded: " + sceneLabel);
+			return false;
+		}
+		
+		levelChanging = true;
+		return true;
+	}
 	
 	/// <summary>
 	/// curLives counts lives lost, not lives left. The HUD shows MaxLives minus curLives, so at 5
@@ -140,6 +191,9 @@
 	/// </summary>
 	public void LoseLife()
 	{
+		// a level that is already being left costs no more lives.
+		if (levelChanging) return;
+		
 		// first checks if they have any lives left.
 		if (curLives < MaxLives){
 			curLives++;
@@ -149,32 +203,42 @@
 		else { // reloads the level
 		
 			// Once every life is used up the level is reloaded, and curLives is not reset here.
-			if (saveData) {
-				Application.LoadLevel("level" + SaveData.GetLoadLevel());
-			} else {
-				Application.LoadLevel(nextLevel - 1);
-			}
-		}
-		
-	}
-	
+			RestartLevel();
+		}
+		
+	}
+	
+	// saves the result of the finished level and advances the level counter.
+	// Does so only once: a second run would credit the time to the following level and skip it.
+	private void SaveLevelResult()
+	{
+		if (resultSaved) return;
+		resultSaved = true;
+		
+		// The time is kept in whole seconds and is saved before the level counter advances, so
+		// it goes to the level that was just finished.
+		SaveData.SetLevelTime(SaveData.GetLoadLevel(), (int)curTime);
+		SaveData.SetLevelUnlocked(SaveData.GetLoadLevel());
+		SaveData.LoadNextLevel();
+		saveData.SaveState();
+	}
+	
+	// finishes this level and goes on to the next one, or to the end menu after the last.
+	// Does nothing if the level is already being left.
 	public void NextLevel()
 	{
+		if (levelChanging) return;
+		
 		if (saveData) {
-			// The time is kept in whole seconds and is saved before the level counter advances, so
-			// it goes to the level that was just finished.
-			SaveData.SetLevelTime(SaveData.GetLoadLevel(), (int)curTime);
-			SaveData.SetLevelUnlocked(SaveData.GetLoadLevel());
-			SaveData.LoadNextLevel();
-			saveData.SaveState();
-			// Levels 1 to 3 load by name. Once the counter reaches 4 the end menu is shown.
-			if (SaveData.GetLoadLevel() < 4)	//important
-				Application.LoadLevel("level"+SaveData.GetLoadLevel());	// hardcoded
+			SaveLevelResult();
+			// Levels up to lastLevel load by name. Once the counter is past it the end menu is shown.
+			if (SaveData.GetLoadLevel() <= lastLevel)
+				ChangeLevel(CurrentLevelName());
 			else
-				Application.LoadLevel("endMenu");
+				ChangeLevel("endMenu");
 		}
 		else
-			Application.LoadLevel(nextLevel);
+			ChangeLevel(nextLevel);
 		
 	}
 
